Reading a resource's retained output garbles or misrepresents text where one piece of output meets another. When a read stops while more can follow, a multi-byte character split at that point turns into replacement characters, here and again at the start of the next read. When retained output has a gap, the text on both sides is glued together and only a general note says something is missing. We want resumed reads to keep split characters intact wherever a read can stop earlier and still return output, gaps shown where they occur, and both the text and the JSON to say where output is missing and how much is left for the next read.

The read loop treats bytes carefully and text less so. Each channel keeps its own decoder, so a character split between two stdout chunks comes out right as long as both chunks land in the same read. The weak points are where the loop stops and where it crosses a gap, because the decoder's pending bytes are handled wrongly at both.

Take stopping first. When the loop ends, `Finish` flushes every decoder, and whatever is still pending becomes U+FFFD. That is right when the output has truly ended. It is wrong when the read stopped at the byte limit, because the rest of the character sits in the very chunk the next cursor reads. The comment there promises neither loss nor repetition, and that holds for bytes but not for characters.

A small example shows it. Suppose the limit is 8 bytes and stdout has three chunks of four bytes: "abcd", then "efg" plus 0xC3, then 0xA9 plus "hij". The two bytes 0xC3 0xA9 are "é". Today the first two chunks fill exactly 8 bytes and the third is withheld, so the read returns "abcdefg" followed by U+FFFD. The next read starts with a fresh decoder at 0xA9 and returns U+FFFD followed by "hij". The "é" is gone from both pages, and nothing tells the caller that it ever existed.

The same thing happens without the limit. A read that runs out of available output falls back to a cursor the caller can poll from, and if the writer is halfway through a character at that moment, the flush destroys it in the same way. For a process that is still running this is probably the more frequent of the two cases.

The cursors are opaque strings from the host, and each one stands at a chunk boundary. I cannot resume in the middle of a chunk, nor can I smuggle pending bytes into the cursor. What I can do is remember the last boundary at which no channel had an open character, and end the read there instead. In the example that point is after "abcd". The read then returns "abcd", counts 4 bytes, reports 4 bytes held back and hands out the cursor for the second chunk. The next read returns "efgéhij" in 8 bytes, which fits the same limit.

I considered two alternatives. One is to finish the open character from the withheld chunk and skip stray continuation bytes at the start of a resumed read. That breaks down with interleaved channels, and it would silently hide bytes from a caller who starts at that cursor for other reasons. The other is to let the read run over the limit until every decoder is clean, which turns a firm limit into a loose one. Stepping back costs a repeated host read but keeps the accounting honest.

Stepping back must still make progress. If the only chunk in a read ends inside a character, returning nothing and the same cursor could repeat forever under a tight limit. It would also hide a whole chunk of useful output behind one unfinished character. So I step back only to a point that has output before it, and otherwise deliver the chunk as today, replacement character included. That is a real remaining limit of the approach, and the comment should say so.

It must also not step back when nothing more will come. If the host reports the resource closed and the limit did not cut the read, the pending bytes are a broken ending and should become U+FFFD as they do now. I read `Closed` as meaning that no further output will arrive, which is probably its contract but is worth confirming against the host. A data chunk with a null next cursor also ends the output, so there is no cursor to hold anything for and the flush stays.

Gaps are the second seam. The gap branch sets a flag and jumps to the next retained cursor, and the collector never hears of it. Since `Entry` only opens a new entry when the channel changes, "copied 12" before a gap and "0 files" after it become one stdout entry, "copied 120 files". The reader gets a sentence the process never wrote, with a general gap note above it. Worse, a pending 0xC3 before the gap can pair with a 0xA9 after it and form a character that never existed.

The collector therefore needs to know about gaps. On a gap it flushes the decoders, because the missing bytes can no longer complete anything, and it records the index at which output resumes. `Entry` then opens a new entry when that index equals the current count, even on the same channel. In the example the result is two stdout entries with a gap at index 1. Several gaps in a row with nothing between them share one index, so they are recorded once.

For the JSON I prefer a separate `gaps` array of indices over a pseudo-entry inside `output`, because entries there keep their `channel` and `text` shape and anything that walks them is undisturbed. An index of 0 means the gap came before any output, and an index equal to the length means nothing followed it. The existing `gap` boolean stays, and a new `heldBytes` number sits beside `bytes`. If the tool's result is validated against a strict output schema elsewhere, these two additions have to be checked there.

In the text I place a short marker between the channel blocks at the same positions and keep the general gap line above. When something is held back, one more line gives the byte count and says the next cursor returns it. Without that line a caller might wonder why a read stopped well short of its limit.

The stepping back itself is cheap. Between a clean point and the end of the read, new text only goes to the last entry or to entries after it, so an entry count and the last entry's length are enough to restore the collector. A gap always leaves the decoders clean, and when the host gives a cursor to continue from, that becomes a new safe point. A step back therefore never has to undo a recorded gap. Whether a decoder is clean can be asked by counting what a flush would emit, which does not change its state.

Tests should pin the three-chunk example across both reads, with the text, `bytes`, `heldBytes` and the cursor checked. They should also cover the same split with no more output available yet, once open and once closed, and a lone chunk that ends inside a character, which must still be delivered. For gaps, I want same-channel text on both sides, a split character across the gap, a gap before any output and one with nothing after it. An interleaved case, where stderr arrives while stdout has an open character, should confirm that the safe point waits for both channels.

@@ -4,7 +4,9 @@
  * picks the path by whether the input has a resourceKey. A listing is built once as text and JSON
  * units, stored as a cursor state and paged out by the byte budget. A read follows host cursors
  * chunk by chunk and decodes each channel's UTF-8 separately. It stops at the byte limit, at the
- * end of output or at a non-data status, and reports the cursor to resume from.
+ * end of output or at a non-data status, and reports the cursor to resume from. A read that can be
+ * continued steps back to the last point where no character is split, if it has one, and a gap in
+ * the retained output is reported at its place between the chunks.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -148,6 +150,18 @@
     }
 
     /// <summary>
+    /// A place in collected output: the number of entries and the length of the last entry's text.
+    /// Later output only grows that entry or adds entries, so these two numbers restore the place.
+    /// </summary>
+    private readonly record struct OutputMark(int Entries, int Length);
+
+    /// <summary>
+    /// A point in a read at which no channel has an unfinished character. Cursor reads on from
+    /// there, and Bytes counts the output bytes before it.
+    /// </summary>
+    private sealed record ResumePoint(string Cursor, long Bytes, OutputMark Mark);
+
+    /// <summary>
     /// Rechecks ownership against a fresh listing. A key that does not exist and a key owned by
     /// another conversation get the same Missing refusal.
     /// </summary>
@@ -167,6 +181,10 @@
         // before any return.
         string? nextCursor = cursor, earliest = null, diagnostic = null;
         long bytes = 0;
+        // Bytes that were read but are left to the next read, because they end inside a character.
+        long held = 0;
+        // The latest point with no unfinished character; null until a chunk or a gap reaches one.
+        ResumePoint? safe = null;
         var gap = false;
         var closed = false;
         var truncated = false;
@@ -182,15 +200,18 @@
             // closed and diagnostic describe only the final read, not the earlier ones.
             closed = read.Closed;
             diagnostic = read.Diagnostic;
-            // A gap adds no output. The loop jumps to the next retained cursor, or stops there if
-            // the host gives none.
+            // A gap adds no output, but its place is kept. The loop jumps to the next retained
+            // cursor, or stops there if the host gives none.
             if (read.Status == BackgroundOutputStatus.Gap)
             {
                 gap = true;
+                output.MarkGap();
                 nextCursor = read.NextCursor;
                 if (read.NextCursor is null)
                     break;
                 cursor = read.NextCursor;
+                // Marking the gap flushed every decoder, so no character is open here.
+                safe = new(cursor, bytes, output.Mark());
                 continue;
             }
             // Unsupported output has nothing to resume, so no next cursor is reported.
@@ -207,8 +228,9 @@
                 break;
             }
             // Output bytes obey one limit. A chunk that would exceed it after earlier output is withheld
-            // whole and the next cursor reads that same chunk, so reading on continues with neither loss
-            // nor repetition. This loop reads no further chunk once a byte is withheld.
+            // whole and the next cursor reads that same chunk, or an earlier one held back after the
+            // loop, so reading on continues with neither loss nor repetition. This loop reads no further
+            // chunk once a byte is withheld.
             if (bytes > 0 && bytes + read.Data.Length > page.MaxBytes)
             {
                 nextCursor = cursor;
@@ -222,10 +244,22 @@
             if (read.NextCursor is null)
                 break;
             cursor = read.NextCursor;
+            if (output.IsWhole)
+                safe = new(cursor, bytes, output.Mark());
+        }
+        // While more output can follow, an unfinished character is completed by a later chunk, so the
+        // read steps back to the last safe point and leaves the rest to the next read. Without output
+        // before that point the read would make no progress, so everything is then delivered as it is.
+        if (nextCursor is not null && (truncated || !closed) && !output.IsWhole && safe is { Bytes: > 0 })
+        {
+            output.Rewind(safe.Mark);
+            held = bytes - safe.Bytes;
+            bytes = safe.Bytes;
+            nextCursor = safe.Cursor;
         }
         // Finish flushes every channel's decoder, so bytes still pending at the end become
         // replacement characters rather than vanishing.
-        var chunks = output.Finish();
+        var (chunks, gaps) = output.Finish();
         var builder = new ToolResultBuilder(q.Implementation, context.AvailableTools, id, page.MaxBytes);
         // The JSON data mirrors the text lines below. Null cursors and a null diagnostic are
         // stored as JSON null.
@@ -236,7 +270,11 @@
             ["text"] = entry.Text
         }).ToArray());
         builder.Data["bytes"] = bytes;
+        builder.Data["heldBytes"] = held;
         builder.Data["gap"] = gap;
+        // Each number is the index in output of the entry that follows a gap; the length of output
+        // means that nothing was read after the gap.
+        builder.Data["gaps"] = new JsonArray(gaps.Select(index => (JsonNode)JsonValue.Create(index)).ToArray());
         builder.Data["closed"] = closed;
         builder.Data["nextCursor"] = nextCursor;
         builder.Data["earliestCursor"] = earliest;
@@ -250,8 +288,17 @@
             builder.AddLine($"Host note: {note}");
         if (gap)
             builder.AddLine("Gap: output between the cursor and the next retained output is no longer retained.");
-        foreach (var (channel, text) in chunks)
-            builder.AddLine($"[{Channel(channel)}]\n{text}");
+        if (held > 0)
+            builder.AddLine(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"Held back: {held} bytes that end inside a character; reading from the next cursor returns them."));
+        // The loop runs one position past the last chunk, so a gap with no output after it is shown.
+        for (var position = 0; position <= chunks.Count; position++)
+        {
+            if (gaps.Contains(position))
+                builder.AddLine("[gap]\nOutput here is no longer retained.");
+            if (position < chunks.Count)
+                builder.AddLine($"[{Channel(chunks[position].Channel)}]\n{chunks[position].Text}");
+        }
         if (chunks.Count == 0)
             builder.AddLine("No output was read.");
         // Unsupported is checked first, then Unavailable. A truncated read always ends on a Data
@@ -264,7 +311,8 @@
                 diagnostic ?? "the host cannot read its output now") with { Status = ToolStatus.Partial };
         else if (truncated)
         {
-            // A hard limit withheld a chunk; the continuation reads it next.
+            // A hard limit withheld a chunk; the continuation reads it next, after any output held
+            // back before it.
             builder.Continuation = nextCursor;
             builder.Truncated = true;
             builder.IncompleteReason = IncompleteReason.PageBudget;
@@ -392,12 +440,14 @@
     /// <summary>
     /// Collects decoded output as runs of consecutive same-channel chunks, keeping the order in
     /// which channels interleave. For example, the chunks stdout, stdout, stderr, stdout give three
-    /// entries.
+    /// entries. A gap also ends a run, so text from its two sides is never joined.
     /// </summary>
     private sealed class OutputText
     {
         private readonly Dictionary<BackgroundOutputChannel, System.Text.Decoder> decoders = [];
         private readonly List<(BackgroundOutputChannel Channel, System.Text.StringBuilder Text)> entries = [];
+        // The number of entries that stood before each gap, in ascending order without duplicates.
+        private readonly List<int> gaps = [];
 
         // Each channel keeps its own decoder, so a chunk's pending multi-byte bytes complete with its own
         // channel's next chunk, never a neighbour's.
@@ -415,10 +465,56 @@
         }
 
         /// <summary>
+        /// True when no channel's decoder holds the start of an unfinished character. Counting what
+        /// a flush would emit leaves the decoder as it is.
+        /// </summary>
+        public bool IsWhole => decoders.Values.All(decoder => decoder.GetCharCount([], flush: true) == 0);
+
+        /// <summary>
+        /// The current place, for a later Rewind. Take it only while IsWhole is true, because a mark
+        /// does not record what the decoders hold.
+        /// </summary>
+        public OutputMark Mark() => new(entries.Count, entries.Count == 0 ? 0 : entries[^1].Text.Length);
+
+        /// <summary>
+        /// Drops everything appended since the mark, including unfinished characters. No gap may
+        /// have been marked in between.
+        /// </summary>
+        public void Rewind(OutputMark mark)
+        {
+            entries.RemoveRange(mark.Entries, entries.Count - mark.Entries);
+            if (entries.Count > 0)
+                entries[^1].Text.Length = mark.Length;
+            foreach (var decoder in decoders.Values)
+                decoder.Reset();
+        }
+
+        /// <summary>
+        /// Records that output is missing here. The missing bytes can no longer complete a
+        /// character, so the decoders are flushed. Gaps with no entry between them count as one.
+        /// </summary>
+        public void MarkGap()
+        {
+            Flush();
+            if (gaps.Count == 0 || gaps[^1] != entries.Count)
+                gaps.Add(entries.Count);
+        }
+
+        /// <summary>
         /// Must be called once, after the last Append; it flushes the decoders and turns each
-        /// builder into a string.
-        /// </summary>
-        public IReadOnlyList<(BackgroundOutputChannel Channel, string Text)> Finish()
+        /// builder into a string. Each gap is the index of the chunk that follows it, or the number
+        /// of chunks when none does.
+        /// </summary>
+        public (IReadOnlyList<(BackgroundOutputChannel Channel, string Text)> Chunks, IReadOnlyList<int> Gaps)
+            Finish()
+        {
+            Flush();
+            var result = new List<(BackgroundOutputChannel, string)>();
+            result.AddRange(entries.Select(entry => (entry.Channel, entry.Text.ToString())));
+            return (result, gaps);
+        }
+
+        private void Flush()
         {
             foreach (var (channel, decoder) in decoders)
             {
@@ -429,18 +525,16 @@
                 if (count > 0)
                     entries.Last(entry => entry.Channel == channel).Text.Append(characters, 0, count);
             }
-            var result = new List<(BackgroundOutputChannel, string)>();
-            result.AddRange(entries.Select(entry => (entry.Channel, entry.Text.ToString())));
-            return result;
-        }
-
-        /// <summary>
-        /// A new entry starts whenever the channel differs from the most recent one, so chunks are
-        /// merged only when they are adjacent.
+        }
+
+        /// <summary>
+        /// A new entry starts whenever the channel differs from the most recent one or a gap was
+        /// just marked, so chunks are merged only when they are adjacent.
         /// </summary>
         private System.Text.StringBuilder Entry(BackgroundOutputChannel channel)
         {
-            if (entries.Count == 0 || entries[^1].Channel != channel)
+            var afterGap = gaps.Count > 0 && gaps[^1] == entries.Count;
+            if (entries.Count == 0 || afterGap || entries[^1].Channel != channel)
                 entries.Add((channel, new()));
             return entries[^1].Text;
         }
